The code behind the table specifications command on this page is wordier than what it does. The execute handler repeats the same statement for every form setting and again for every fixed parameter name, so the name pairs are buried among help settings and the one value resolved at run time. The command property also spends a full block on a simple create-once rule. Tidy this up so the fixed name pairs can be read and changed in one spot. The form must open with exactly the same settings and parameters, in the same order.

The execute handler does three different jobs in one flat run of statements. It fills in the settings of a DisplayFormEventArgs, it adds four parameters whose names and values are both fixed strings, and it adds id2, whose value comes from ResolveParameter when the command runs. Every one of those lines starts with the same variable, so nothing in the shape of the code separates what is constant from what depends on the page. A comment has to explain that the four entries are a mapping, which is a sign that the mapping wants to be data.

The pairs are also easy to misread where they stand. Three of the values start with ICHTR_, but _123HEADING maps to ICHT_HEADING, without the R. _123HIGHPREC maps to ICHTR_HI_PRE, which is not the same suffix either. That rules out the tempting shortcut of building each name from a prefix and a shared suffix: for HEADING it would give ICHTR_HEADING, a different string from the one passed today. I therefore keep every pair written out in full, and only move them into a small private table, _tableParameterNames, where the irregular one sits beside its neighbours and can be checked at a glance.

For the table I choose a two-dimensional string array. A dictionary would read naturally, but it makes no promise about enumeration order, and I want the entries added in the order they are added now. An array of key and value pairs would keep the order, but needs another import and a longer type name for four rows. A nested collection initializer on Parameters would be shorter still, but it only compiles if that collection type is enumerable, which is probably the case but would have to be checked. The array needs nothing beyond the Add call with two strings that the handler already makes.

The settings themselves go into an object initializer. It assigns FormProgId, LegacyFlags, HelpId, HelpFile, ShowPrompts and ShortName in the same order as the separate statements, with the same values, and the localized title is still read from Resources each time the command runs. That matters because a title stored in a static field would be fixed at whatever language was active when the class was first used. So only the plain string pairs become static, and the title stays in the handler.

The id2 line stays outside the table for the same reason. Its value has to be resolved at execute time, as the comment above it says, and a static row could not hold it. It still follows the loop, so it remains the last parameter added. After the change the handler reads as settings, fixed names, then the one live value.

The command property has a smaller version of the same wordiness: a null test, an assignment in a block, and a separate return. A null-coalescing expression that assigns the field says the same thing in one statement. I considered creating the command in a constructor or a field initializer, but an instance method cannot be referenced from a field initializer, and a constructor would create the command even if nobody reads the property. Keeping the lazy form also keeps the existing comment about the first read true as it stands.

Two traces show that results hold. On a first read the field is null, so both the present block and the new expression create a command, store it and return it; on a second read both return the stored instance without creating another. On execute, the second fixed entry today is Add with _123HEADING and ICHT_HEADING. In the new loop, index 1 reads the two columns of the second row and makes the same call with the same two strings. The loop bound is the row count, 4, so indexes 0 to 3 cover every pair once.

A test should pin down what the opened form receives: FormProgId MMGeneric.MMGeneric_Hcur2D_TabDB, HelpId 128, HelpFile COMMON.HLP, and the four fixed pairs followed by id2, with ICHT_HEADING spelled exactly so. It should also check that two reads of cmdTableSpecifications_Command return the same object, and that running the command twice with a different id2 in between passes the newer value the second time. No public name changes, so the binding to the command, which probably lives in the page markup, needs no attention.

@@ -16,6 +16,15 @@
     {
         public static readonly CxvPropertyDeclaration lstpPropSet_var1_Property = CxvPropertyDeclaration.Register("lstpPropSet_var1", typeof (MMRadfrac_ICSHcu_Additi_ViewModel), new CxvVariableProperty {ExposeAs = CxvVariableTypeCode.Variable1, DataPath = "@main.Input.ICHTR_PROPER.@id.@id2"});
 
+        // Each row maps a parameter name used by the opened form to a fixed name.
+        private static readonly string[,] _tableParameterNames =
+        {
+            {"_123LINES", "ICHTR_LINES"},
+            {"_123HEADING", "ICHT_HEADING"},
+            {"_123WIDE", "ICHTR_WIDE"},
+            {"_123HIGHPREC", "ICHTR_HI_PRE"}
+        };
+
         private CxvDelegateCommand<object> _cmdTableSpecifications_Command;
         public System.Windows.Input.ICommand cmdTableSpecifications_Command
         {
@@ -23,13 +32,9 @@
             {
                 // The command is created on the first read, and later reads return that same
                 // instance.
-                if (_cmdTableSpecifications_Command == null)
-                {
-                    _cmdTableSpecifications_Command =
-                        new CxvDelegateCommand<object>(cmdTableSpecifications_CommandExecute);
-                }
-
-                return _cmdTableSpecifications_Command;
+                return _cmdTableSpecifications_Command ??
+                       (_cmdTableSpecifications_Command =
+                           new CxvDelegateCommand<object>(cmdTableSpecifications_CommandExecute));
             }
         }
         public object lstpPropSet_var1
@@ -39,18 +44,19 @@
 
         private void cmdTableSpecifications_CommandExecute(object parameter)
         {
-            DisplayFormEventArgs e = new DisplayFormEventArgs();
-            e.FormProgId = "MMGeneric.MMGeneric_Hcur2D_TabDB";
-            e.LegacyFlags = 0;
-            e.HelpId = 128;
-            e.HelpFile = "COMMON.HLP";
-            e.ShowPrompts = true;
-            e.ShortName = Resources.MMMultifrac_Hcurve_Additi_ViewModel_Specification_For_Tables_In_Report;
-            // Each of these entries maps a parameter name used by the opened form to a fixed name.
-            e.Parameters.Add("_123LINES", "ICHTR_LINES");
-            e.Parameters.Add("_123HEADING", "ICHT_HEADING");
-            e.Parameters.Add("_123WIDE", "ICHTR_WIDE");
-            e.Parameters.Add("_123HIGHPREC", "ICHTR_HI_PRE");
+            DisplayFormEventArgs e = new DisplayFormEventArgs
+            {
+                FormProgId = "MMGeneric.MMGeneric_Hcur2D_TabDB",
+                LegacyFlags = 0,
+                HelpId = 128,
+                HelpFile = "COMMON.HLP",
+                ShowPrompts = true,
+                ShortName = Resources.MMMultifrac_Hcurve_Additi_ViewModel_Specification_For_Tables_In_Report
+            };
+            for (int i = 0; i < _tableParameterNames.GetLength(0); i++)
+            {
+                e.Parameters.Add(_tableParameterNames[i, 0], _tableParameterNames[i, 1]);
+            }
             // id2 is resolved at execute time and passed on, so the opened form gets the current
             // value of this page.
             e.Parameters.Add("id2", ResolveParameter("id2"));
